On the staff section, only part of the text keys can be looked up by short name. The rest, such as the archive title, the notices shown after saving and several refusal reasons, exist only as fields, so code that holds a short name cannot reach them. Make every staff key available by short name, using the naming already in place. The existing set of labels must keep exactly the entries it has now, because some of the missing texts need values such as a first name. Comments that call these keys field-only should be corrected.

The class gives each staff text a ResourceKey in a static field and then offers part of those keys in Labels under short snake_case names. The header says so plainly: Labels exposes part of the keys. The comments beside the fields record what is left out, among them TileOnListLine and TileLockedLine, LastToday and LastYesterday, all eight Notice* keys, ArchiveTitle and ArchiveText, and four of the ten Refused* reasons.

The cause is simply that the dictionary is written by hand and these keys have no line in it. Nothing marks them as a group either, apart from scattered remarks like "fields only". Someone who holds a short name and gets nothing back cannot tell a mistyped name from a real key that was left out, and a check over all staff text has no list of the others to walk.

Take the name "refused_owed_pay". Today Labels.TryGetValue returns false for it and the indexer throws KeyNotFoundException, although the field RefusedOwedPay exists and holds the key for "staff.members.refused.owed_pay". By contrast "refused_failed" is found and gives RefusedFailed. Nothing in the names themselves tells a caller which of the two outcomes to expect.

The obvious answer is to add the missing names to Labels, and I decide against it. The omissions look deliberate: StaffMemberViewModel resolves ArchiveText and ActivityEmptyNoAccess with a "first" value, and StaffMembersPageViewModel resolves EmptySearch with a "term" value. Whoever reads Labels probably treats it as plain text that needs no values. Putting these keys there could make such a reader show a raw placeholder or fail, depending on how the localiser treats missing values.

So I give the left-out keys their own get-only dictionary, RemainingLabels, of the same type as Labels. Labels keeps its entries and its order, and a caller that wants the others has to ask for them by going to the second dictionary. The name says only what I can stand behind, namely that these are the keys Labels does not hold. I avoid a name that promises every one of them takes values, since I know that only for some.

Another way is to fill the second dictionary by reflection over the public fields, minus the values already in Labels. That would keep itself up to date, but it needs code to turn a dotted string into a short name, and it hides the list from anyone reading the class. The class spells every entry out by hand, and a literal list can be searched and reviewed like the rest. I keep to that style and accept that a new key still needs its own line.

The short names follow the existing rule: drop the "staff.members." prefix and turn dots into underscores. TileOnListLine, whose string is "staff.members.tile.on_list.line", becomes "tile_on_list_line". The hand-over keys need care, because their strings use "handover" as one segment while the fields spell HandOver. Deriving from the string gives "handover_title", which matches the entries already in Labels, whereas deriving from the field name would give a different prefix.

With the new dictionary in place, RemainingLabels["refused_owed_pay"] returns RefusedOwedPay, the same value as the field. Labels still answers false for that name, exactly as before. In the other direction, "refused_failed" stays in Labels only, so RemainingLabels does not have it. "archive_text" and "archive_text2" are a pair worth watching: the first belongs to the new dictionary and the second remains in Labels, and each maps to its own key.

Placement matters, because static initialisers run in textual order. RemainingLabels reads the static fields, so it has to sit below them or it captures default values instead of keys. I put it directly after Labels at the end of the class, which satisfies that, and its comment repeats the constraint for whoever moves things later. The two dictionaries do not read each other, so their order relative to one another is irrelevant.

Several comments turn false once the keys can be looked up, and they have to change along with the code. The tile remark says a lookup by short name will not find two keys. The ones on Last*, Notice*, the sentence and locked keys, the archive texts and the refusal reasons say in various words that fields are the only way in. I point each of them at RemainingLabels. The header also gains a mention of it, and its closing statement about immutability now covers both dictionaries.

For callers the change is purely additive. Every field keeps its name and its dotted string, so code such as localiser.Text(StaffMembersStringKeys.ArchiveTitle, ...) compiles and resolves as it does now. No new text is required in any language, because the dictionary only refers to keys that already exist. The cost is one more small dictionary built when the type initialises, which I consider negligible for a class that already builds one.

A test should pin the split rather than individual entries. Going over the public static ResourceKey fields, each value should appear in exactly one of the two dictionaries, and the two sets of names should not overlap. That catches a key added without a dictionary line and also a key listed twice. A few direct cases are worth having too: "archive_title" gives ArchiveTitle from RemainingLabels, and the same name is still absent from Labels. Comparing keys this way relies on ResourceKey comparing by value, which is probably so but should be checked before the test is written.

@@ -1,10 +1,10 @@
 /*
  * Gives each piece of staff members text a ResourceKey, built once from a dotted string under the
  * "staff.members." prefix and held in a public static readonly field. Labels then exposes part of
- * those same keys in a read-only dictionary keyed by short snake_case names. A caller can take a
- * field directly or look a key up by its short name, and both give the same ResourceKey value for
- * any listed entry. Nothing changes after type initialisation: the fields are readonly and Labels
- * is a get-only property.
+ * those same keys in a read-only dictionary keyed by short snake_case names, and RemainingLabels
+ * holds the others in the same way. A caller can take a field directly or look a key up by its
+ * short name, and both give the same ResourceKey value for any listed entry. Nothing changes after
+ * type initialisation: the fields are readonly and both dictionaries are get-only properties.
  */
 using System.Collections.Generic;
 
@@ -31,8 +31,8 @@
     public static readonly ResourceKey NewButton = ResourceKey.For("staff.members.new.button");
     /// <summary>
     /// Tile keys come in label and line pairs, but Labels does not hold both halves of every pair.
-    /// TileOnListLine and TileLockedLine have no entry, so a lookup by short name will not find
-    /// them. TileSignedInLine and TileLockedNone are listed.
+    /// TileOnListLine and TileLockedLine are in RemainingLabels instead. TileSignedInLine and
+    /// TileLockedNone are listed.
     /// </summary>
     public static readonly ResourceKey TileOnListLabel = ResourceKey.For("staff.members.tile.on_list.label");
     public static readonly ResourceKey TileOnListLine = ResourceKey.For("staff.members.tile.on_list.line");
@@ -74,7 +74,7 @@
     public static readonly ResourceKey StatusArchived = ResourceKey.For("staff.members.status.archived");
     /// <summary>
     /// Of the three Last* keys, only LastNever is in Labels, as "last_never". LastToday and
-    /// LastYesterday can be reached only through their fields.
+    /// LastYesterday are in RemainingLabels.
     /// </summary>
     public static readonly ResourceKey LastNever = ResourceKey.For("staff.members.last.never");
     public static readonly ResourceKey LastToday = ResourceKey.For("staff.members.last.today");
@@ -90,7 +90,7 @@
     public static readonly ResourceKey Refused = ResourceKey.For("staff.members.refused");
     public static readonly ResourceKey Failed = ResourceKey.For("staff.members.failed");
     /// <summary>
-    /// None of the eight Notice* keys is listed in Labels, so code can use them only as fields.
+    /// None of the eight Notice* keys is listed in Labels. All of them are in RemainingLabels.
     /// </summary>
     public static readonly ResourceKey NoticeAdded = ResourceKey.For("staff.members.notice.added");
     public static readonly ResourceKey NoticeSaved = ResourceKey.For("staff.members.notice.saved");
@@ -175,7 +175,7 @@
     public static readonly ResourceKey PasswordHint = ResourceKey.For("staff.members.password.hint");
     /// <summary>
     /// RoleOwn, AccessOwn and LockedUnlockReset are listed in Labels. RoleLastOwner, GiveSentence,
-    /// RemoveSentence, LockedLead and LockedText are reachable only as fields.
+    /// RemoveSentence, LockedLead and LockedText are in RemainingLabels.
     /// </summary>
     public static readonly ResourceKey RoleOwn = ResourceKey.For("staff.members.role.own");
     public static readonly ResourceKey RoleLastOwner = ResourceKey.For("staff.members.role.last_owner");
@@ -264,8 +264,8 @@
     public static readonly ResourceKey HandOverNoSalt = ResourceKey.For("staff.members.handover.no_salt");
     public static readonly ResourceKey HandOverFailed = ResourceKey.For("staff.members.handover.failed");
     /// <summary>
-    /// ArchiveTitle and ArchiveText are fields only. ArchiveText2 is listed as "archive_text2", as
-    /// are the lead, notice, why, keep and confirm keys that follow.
+    /// ArchiveTitle and ArchiveText are in RemainingLabels. ArchiveText2 is listed in Labels as
+    /// "archive_text2", as are the lead, notice, why, keep and confirm keys that follow.
     /// </summary>
     public static readonly ResourceKey ArchiveTitle = ResourceKey.For("staff.members.archive.title");
     public static readonly ResourceKey ArchiveText = ResourceKey.For("staff.members.archive.text");
@@ -280,7 +280,7 @@
     /// <summary>
     /// Of the ten Refused* reasons, six are in Labels: permission, own, not_owner, role, archived
     /// and failed. RefusedLastOwner, RefusedOwedPay, RefusedEarnedUnpaid and RefusedHoldsDebt are
-    /// fields only.
+    /// in RemainingLabels.
     /// </summary>
     public static readonly ResourceKey RefusedPermission = ResourceKey.For("staff.members.refused.permission");
     public static readonly ResourceKey RefusedOwn = ResourceKey.For("staff.members.refused.own");
@@ -435,4 +435,58 @@
             ["refused_archived"] = RefusedArchived,
             ["refused_failed"] = RefusedFailed,
         };
+
+    /// <summary>
+    /// The keys of this class that Labels leaves out, under short names built by the same rule, so
+    /// "staff.members.archive.title" is "archive_title". They stay apart because some of these
+    /// texts need values when they are resolved, such as a first name or a search term. No short
+    /// name is in both dictionaries, and a new key belongs in one of them. Like Labels, this must
+    /// stay below the fields it reads.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ResourceKey> RemainingLabels { get; } =
+        new Dictionary<string, ResourceKey>
+        {
+            ["tile_on_list_line"] = TileOnListLine,
+            ["tile_locked_line"] = TileLockedLine,
+            ["last_today"] = LastToday,
+            ["last_yesterday"] = LastYesterday,
+            ["table_caption"] = TableCaption,
+            ["empty_search"] = EmptySearch,
+            ["notice_added"] = NoticeAdded,
+            ["notice_saved"] = NoticeSaved,
+            ["notice_archived"] = NoticeArchived,
+            ["notice_access_given"] = NoticeAccessGiven,
+            ["notice_access_removed"] = NoticeAccessRemoved,
+            ["notice_unlocked"] = NoticeUnlocked,
+            ["notice_pin_saved"] = NoticePinSaved,
+            ["notice_needs_password"] = NoticeNeedsPassword,
+            ["meta_last"] = MetaLast,
+            ["meta_joined"] = MetaJoined,
+            ["access_off_lead"] = AccessOffLead,
+            ["pin_set"] = PinSet,
+            ["password_set"] = PasswordSet,
+            ["pin_choose"] = PinChoose,
+            ["pin_hint_person"] = PinHintPerson,
+            ["role_last_owner"] = RoleLastOwner,
+            ["give_sentence"] = GiveSentence,
+            ["remove_sentence"] = RemoveSentence,
+            ["locked_lead"] = LockedLead,
+            ["locked_text"] = LockedText,
+            ["activity_empty_no_access"] = ActivityEmptyNoAccess,
+            ["event_by"] = EventBy,
+            ["event_approved_by"] = EventApprovedBy,
+            ["event_for"] = EventFor,
+            ["new_notice_lead"] = NewNoticeLead,
+            ["handover_title"] = HandOverTitle,
+            ["handover_title_both"] = HandOverTitleBoth,
+            ["handover_lead"] = HandOverLead,
+            ["handover_password_hint"] = HandOverPasswordHint,
+            ["handover_password_short"] = HandOverPasswordShort,
+            ["archive_title"] = ArchiveTitle,
+            ["archive_text"] = ArchiveText,
+            ["refused_last_owner"] = RefusedLastOwner,
+            ["refused_owed_pay"] = RefusedOwedPay,
+            ["refused_earned_unpaid"] = RefusedEarnedUnpaid,
+            ["refused_holds_debt"] = RefusedHoldsDebt,
+        };
 }
